GetCombinazioniInt only lists subsets of size 1 to 6 and quietly returns an empty list for any larger size. Subsets of seven or more numbers, for example from a larger system, cannot be listed at all. Any size of at least 1 should work, in the same input order.

Today GetCombinazioniInt switches on the size and sends 1 to 6 to the hand-written nested-loop helpers. Any other value falls through the switch, so the caller gets back the empty list created at the top. With eight numbers and size 7 the result is an empty list, though there are 8 such subsets. The cause is simply that the fixed-depth loops stop at six levels. Adding a seventh and eighth copy of the same loop pattern would only push the limit a little further.

I want a general enumeration for sizes above 6. It is a recursive walk: each level picks the next element at or after a start position, and when the partial list reaches the requested size it is copied into a new Numeri. Because each level starts just after the position chosen by the level above, the walk visits the same ordering as the nested loops. Subsets keep input order, and each appears once. I leave sizes 1 to 6 on their existing helpers so their output and speed stay exactly as they are. Only the switch's default branch changes behaviour. I copy elements into the new Numeri with Elementi.Add, the same way the existing helpers do, rather than relying on other list methods of Elementi.

For edge cases, zero or a negative size still returns the empty list, because the default branch only recurses when the size is greater than 6. A size larger than the number of elements also gives an empty list: the walk runs out of positions before the partial list fills, which matches what the fixed helpers already do. The comment above the switch says only sizes 1 to 6 are handled, so it needs correcting.

A test should pin that size 7 on seven numbers gives a single copy in input order, and that size 7 on eight numbers gives 8 subsets. The count should agree with CalcolaNumeroCombinazioni(8, 7), which is 8. It should also check that size 0 still yields an empty list.

@@ -63,7 +63,8 @@
         {
             List<Numeri> ret = new List<Numeri>();
 
-            // Only sizes 1 to 6 are handled; any other size returns the empty list made above. The
+            // Sizes 1 to 6 use the fixed nested loops below and larger sizes use a general
+            // recursive walk; zero or a negative size returns the empty list made above. The
             // subsets keep the input order, for example {1,2,3} with size 2 gives {1,2}, {1,3} and
             // {2,3}.
             switch (combinazioni)
@@ -86,9 +87,37 @@
                 case 6:
                     ret = GetCombinazioniInt_6(numeri);
                     break;
-            }
-
-            return ret;
+                default:
+                    if (combinazioni > 6)
+                        GetCombinazioniInt_N(numeri, combinazioni, 0, new List<int>(), ret);
+                    break;
+            }
+
+            return ret;
+        }
+
+        //------------------------------------------------------
+        // GetCombinazioniInt_N
+        //------------------------------------------------------
+        static void GetCombinazioniInt_N(Numeri numeri, int combinazioni, int inizio, List<int> parziale, List<Numeri> ret)
+        {
+            // Each level picks an element at or after inizio, so subsets keep the input order
+            // and each appears once, like the nested loops of the fixed sizes.
+            if (parziale.Count == combinazioni)
+            {
+                Numeri nuovo = new Numeri();
+                foreach (int numero in parziale)
+                    nuovo.Elementi.Add(numero);
+                ret.Add(nuovo);
+                return;
+            }
+
+            for (int pos = inizio; pos < numeri.Elementi.Count; pos++)
+            {
+                parziale.Add(numeri.Elementi[pos]);
+                GetCombinazioniInt_N(numeri, combinazioni, pos + 1, parziale, ret);
+                parziale.RemoveAt(parziale.Count - 1);
+            }
         }
 
         //------------------------------------------------------
